The address command of the emit section only produces a correct group the first time it is executed. Executing the same instance again starts the group with a closing tag and ends it with a malformed one, so the resulting XML is broken. Every execution of one instance should write the same opening and closing tags, and the output of a first execution must stay as it is.

The cause is that one field, grupo, plays two roles. It arrives through the constructor as the opening tag of the group. In the finally block Execute then assigns it the result of grupo.Replace("<", "</") and appends that as the closing tag. The text for that run is right, but the instance has lost its opening tag for good. The existing comment even admits that a second Execute would start from the closing tag. Running a command should not change what the command is, and here nothing signals the problem: the calls succeed and only the XML is wrong.

With a group of "<abc>", the first run today begins with "<abc>" and ends with "</abc>", leaving "</abc>" in the field. The second run therefore begins with "</abc>", and the replacement turns that into "<//abc>" at the end, which no XML parser accepts. A third run would begin with "<//abc>" and end with "<///abc>", since each pass adds another slash. With the new lines the field keeps "<abc>" throughout, so the first, second and third runs all begin with "<abc>" and end with "</abc>".

I keep the replacement expression exactly as it is and store its result in a local, fechamento, inside the finally block. I also mark grupo as readonly, so the compiler refuses any later attempt to reuse the field as scratch space. I considered a second field holding the closing tag, filled in by the constructor, but that adds state for a value that is needed once per run and is trivial to derive. Putting the opening tag back after the append would also work, yet it would keep the mutation and depend on nobody disturbing the order. Since the closing tag stays in the finally block, it is still written after a failure among the fields, just as today.

The summary on the field and the comment in the finally block both describe the overwriting, so both have to change along with the code. The constructor signature and the field's name and type remain as they are, so code that creates the command needs no adjustment. I do not know whether the engine ever runs one instance twice; probably it normally runs each once, in which case its output is identical to today's. Repeating a run on a bad record would presumably report its errors again, and I leave that alone, because each run is a separate transformation.

A test should build one command with a complete address record and the group "<abc>", execute it into two separate StringBuilder instances, and require both texts to be equal, starting with "<abc>" and ending with "</abc>". A second case should do the same with a record that is too short, because the closing tag is written in the finally block and has to be correct on that path as well.

@@ -17,10 +17,10 @@
     public class CTeEmitEnderEmitCommand : AbstractTransformToXmlCTe300, ITransformToXmlCommand
     {
         /// <summary>
-        /// Holds the opening tag passed to the constructor; Execute overwrites it in place with the
-        /// closing tag.
+        /// Holds the opening tag passed to the constructor. Execute only reads it, so the same
+        /// instance can be executed more than once.
         /// </summary>
-        private string grupo;
+        private readonly string grupo;
         private static readonly int id = 0;
         private static readonly int xLgr = 1;
         private static readonly int nro = 2;
@@ -67,10 +67,10 @@
             }
             finally
             {
-                // Example: a group of "<abc>" becomes "</abc>". Because the field is overwritten,
-                // a second Execute on the same instance would start from the closing tag.
-                grupo = grupo.Replace("<", "</");
-                sb.Append(grupo);
+                // Example: a group of "<abc>" is closed with "</abc>". The closing tag stays in a
+                // local, so the field still holds the opening tag if Execute runs again.
+                var fechamento = grupo.Replace("<", "</");
+                sb.Append(fechamento);
             }
         }
     }
